When a hint picture is open, the player can only close it and go back to the list. Seeing the next or previous hint of the same mission means closing the picture, finding the row and tapping it again. The picture view also never says which hint it shows or how many the mission has. The view should let the player step to the neighbouring hints and show the position, such as "2/5". It should mark a neighbour that is still locked, and stepping onto it should ask for the usual gold payment. Nothing should move past the first or last hint.

Right now the window has two states. The selection panel lists the mission's hints, one row per entry in the mission's `m_TipConsumes`. The tip panel shows one picture. `OpenTip(index)` loads the sprite "Level" + mission + "Tip" + index, fits the aspect ratio and swaps the panels. `Btn_CloseTip` swaps them back. The window never records which hint is open: `OpenTip` uses its `index` argument and then forgets it. So the picture view cannot offer "next" or "previous", and it cannot show a position. The only way to another hint is back through the list.

To navigate, the window first has to remember the open hint. I will keep a private `m_NowTipIndex`. It is -1 whenever the selection panel is showing and the hint's index whenever the picture is showing. `OpenTip` sets it, and `Btn_CloseTip` and `Open` reset it to -1. `Open` already forces the selection panel on, so a reopened window never keeps a stale index. There is only one way into the picture: `Btn_ItemClick` calls `OpenTip` directly, or through `UseGoldCallBack` after a purchase. So setting the index inside `OpenTip` covers every case.

The main choice is what a step onto a locked hint should do. It could skip locked hints and jump to the next unlocked one. It could stop there with a disabled button. Or it could offer the purchase. Skipping hides hints the player may want to buy, and it makes the position label jump. A dead button next to a hint the player can see in the list is confusing. Offering the purchase matches what a tap on the row does.

So Prev and Next call `Btn_ItemClick` with the neighbouring index and do not copy its logic. That one path already plays the button sound, checks the unlock key and opens the hint if it is set. Otherwise it opens `Window_CW` with `m_TipConsumes[index]` as the cost and `UseGoldCallBack(index)` as the callback. That callback saves the key, opens the picture and calls `UnLockTip` on the pooled row. Because the pool index equals the tip index, the list row is already correct when the player goes back.

The confirmation window also refreshes this window's `m_GoldCountText` itself. Gold stays right with no extra work here. If the player declines, no callback runs. `m_NowTipIndex` keeps its value and the current picture stays up, which is the right result.

The picture view needs three new serialized references: a Prev button, a Next button and a Text for the position. I will also add two small GameObjects, one per button, that light up when the neighbour in that direction is still locked. Then a step that will cost gold is visible before the player taps.

`Btn_CloseTip` and `Btn_BuyGold` are public and have no listener in code. `Btn_ItemClick` gets one only for the pooled rows, in `EnterMission`. So the panel buttons are probably wired in the window prefab's inspector. I will add `Btn_PrevTip` and `Btn_NextTip` as public methods in the same way and add no `AddListener` calls. The new fields must be assigned in the prefab, or `RefreshTipNavigation` will fail the first time a hint opens. That has to be checked when the prefab is updated.

`RefreshTipNavigation` runs at the end of `OpenTip`, after the panels switch. It sets `m_PrevTipButton.interactable` to `m_NowTipIndex > 0`. It sets `m_NextTipButton.interactable` to `m_NowTipIndex < count - 1`, where the count is the mission's `m_TipConsumes.Length`, the same bound `EnterMission` uses to build rows. The label becomes `(m_NowTipIndex + 1) + "/" + count`. Each lock mark is on only when its neighbour exists and is not unlocked.

The handlers check the same bounds again and do nothing out of range. A disabled button should never fire, but the handlers stay safe even if a prefab leaves a button interactable. `Btn_NextTip` also returns while `m_NowTipIndex` is -1, so a call from the list state cannot open anything.

The navigation needs the unlock check in two more places, one per lock mark. The key "Level" + m_NowMission + "Tip" + index is already built by hand in `EnterMission` (twice) and in `Btn_ItemClick`. Rather than write it a fourth and fifth time, I will put the check in a private `IsTipUnlocked(int index)` and call it from those places too.

The stored key, its value and the default of false stay exactly the same, so saved progress reads the same. `UseGoldCallBack` still writes the key itself. Its comment says `Btn_ItemClick` and `EnterMission` check that key, and they still do, through the helper. The `EnterMission` comment that gave the key's example moves onto the helper, because that is where the key is now built for reading.

An example: a mission whose TipConsume record has costs "10;20;30", so `m_TipConsumes` is {10, 20, 30}. Hint 0 is unlocked and hints 1 and 2 are not. Today, tapping row 0 opens picture 0. To see hint 1 the player must close it, tap row 1 and accept a 20-gold confirmation.

With the new lines, opening hint 0 sets `m_NowTipIndex` to 0. The label reads "1/3", Prev is disabled, Next is enabled and the Next lock mark is on, because "Level{mission}Tip1" is not set. Pressing Next calls `Btn_ItemClick(1)`, which opens the 20-gold confirmation. If the player accepts, the callback saves the key and `OpenTip(1)` shows "2/3", with both buttons enabled, the Prev lock mark off and the Next mark on. If the player declines, the view stays on "1/3".

A second case is the last hint of the same mission, index 2, once it is unlocked. Next is disabled, since 2 is not less than 3 - 1. The label reads "3/3" and only Prev works. In a mission with one hint both buttons are disabled and the label reads "1/1". A mission with no hints shows no rows, so the picture view cannot be reached and the bounds never meet an empty count.

One interaction needs care. Stepping with Next while the picture is open calls `OpenTip` again. That resets `m_TipPicContent.anchoredPosition` and sets the panels again, which is fine. The new picture starts at the top, as it does when opened from the list.

`Btn_ItemClick` plays the button sound once, so a navigation press sounds the same as a row tap and the handlers add no sound of their own. The selection list is rebuilt only when the mission changes. Navigation does not touch `EnterMission`'s pooling beyond the shared unlock check, so row reuse stays as it is.

A test should pin down these points. Opening hint i shows "(i+1)/count". Prev is disabled exactly at 0, and Next exactly at count - 1. A lock mark matches the neighbour's saved key. Declining the confirmation leaves `m_NowTipIndex` and the picture unchanged. Accepting it unlocks both the picture and the matching row. Closing the picture and reopening the window both return the index to -1, so a stray Next does nothing.

@@ -27,6 +27,25 @@
     public GameObject m_SelectionPanel;
     public GameObject m_TipPanel;
 
+    /// <summary>
+    /// Step the picture view to the neighbouring tips of the mission; hooked to Btn_PrevTip and
+    /// Btn_NextTip.
+    /// </summary>
+    public Button m_PrevTipButton;
+    public Button m_NextTipButton;
+
+    /// <summary>
+    /// Shown when the neighbouring tip in that direction is still locked, so stepping there costs
+    /// gold.
+    /// </summary>
+    public GameObject m_PrevTipLockMark;
+    public GameObject m_NextTipLockMark;
+
+    /// <summary>
+    /// Shows the open tip's position in the mission, e.g. "2/5".
+    /// </summary>
+    public Text m_TipIndexText;
+
     public GameObject m_TipItemPrefab;
 
     /// <summary>
@@ -42,6 +61,11 @@
     /// </summary>
     private int m_NowMission = -1;
     private int m_NowLanguage;
+
+    /// <summary>
+    /// Index of the tip shown in the picture view, or -1 while the selection panel is shown.
+    /// </summary>
+    private int m_NowTipIndex = -1;
 
     public override void Init(WindowName Name)
     {
@@ -72,6 +96,7 @@
         RefreshLanguage();
         EnterMission();
         m_GoldCountText.text = GameDataManager.Gold.ToString();
+        m_NowTipIndex = -1;
         m_TipPanel.SetActive(false);
         m_SelectionPanel.SetActive(true);
     }
@@ -108,9 +133,8 @@
         while (i < m_TipItemPool.Count && i < m_TipConsumeInfo[m_NowMission].m_TipConsumes.Length)
         {
             Sprite sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Level" + m_NowMission + "Cover" + i);
-            // The unlock key joins mission and index, e.g. mission 2, tip 1 gives "Level2Tip1";
-            // unlocked tips are set up without a cost.
-            if (GameDataManager.GetSetttingData("Level" + m_NowMission + "Tip" + i, false))
+            // Unlocked tips are set up without a cost.
+            if (IsTipUnlocked(i))
             {
                 m_TipItemPool[i].InitTip(sprite, m_TipConsumeInfo[m_NowMission].m_TipNamesID[i]);
             }
@@ -128,7 +152,7 @@
             Sprite sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Level" + m_NowMission + "Cover" + i);
             TipItem tipItem = GameObject.Instantiate(m_TipItemPrefab).GetComponent<TipItem>();
             tipItem.transform.SetParent(m_TipItemContent, false);
-            if (GameDataManager.GetSetttingData("Level" + m_NowMission + "Tip" + i, false))
+            if (IsTipUnlocked(i))
             {
                 tipItem.InitTip(sprite, m_TipConsumeInfo[m_NowMission].m_TipNamesID[i]);
             }
@@ -163,19 +187,71 @@
         m_TipPicContent.anchoredPosition = Vector2.zero;
         m_SelectionPanel.SetActive(false);
         m_TipPanel.SetActive(true);
+        m_NowTipIndex = index;
+        RefreshTipNavigation();
     }
 
     public void Btn_CloseTip()
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
+        m_NowTipIndex = -1;
         m_TipPanel.SetActive(false);
         m_SelectionPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Steps the picture view to the previous tip. It goes through Btn_ItemClick, so a locked tip
+    /// asks for gold first and the current picture stays if the player declines.
+    /// </summary>
+    public void Btn_PrevTip()
+    {
+        if (m_NowTipIndex <= 0)
+            return;
+        Btn_ItemClick(m_NowTipIndex - 1);
+    }
+
+    /// <summary>
+    /// Steps the picture view to the next tip, with the same gold confirmation for locked tips.
+    /// </summary>
+    public void Btn_NextTip()
+    {
+        if (m_NowTipIndex < 0 || m_NowTipIndex >= GetTipCount() - 1)
+            return;
+        Btn_ItemClick(m_NowTipIndex + 1);
+    }
+
+    private int GetTipCount()
+    {
+        return m_TipConsumeInfo[m_NowMission].m_TipConsumes.Length;
+    }
+
+    /// <summary>
+    /// The unlock key joins mission and index, e.g. mission 2, tip 1 gives "Level2Tip1".
+    /// </summary>
+    private bool IsTipUnlocked(int index)
+    {
+        return GameDataManager.GetSetttingData("Level" + m_NowMission + "Tip" + index, false);
+    }
+
+    /// <summary>
+    /// Updates the position text, the step buttons and the lock marks for the open tip.
+    /// </summary>
+    private void RefreshTipNavigation()
+    {
+        int count = GetTipCount();
+        bool hasPrev = m_NowTipIndex > 0;
+        bool hasNext = m_NowTipIndex >= 0 && m_NowTipIndex < count - 1;
+        m_PrevTipButton.interactable = hasPrev;
+        m_NextTipButton.interactable = hasNext;
+        m_PrevTipLockMark.SetActive(hasPrev && !IsTipUnlocked(m_NowTipIndex - 1));
+        m_NextTipLockMark.SetActive(hasNext && !IsTipUnlocked(m_NowTipIndex + 1));
+        m_TipIndexText.text = (m_NowTipIndex + 1) + "/" + count;
+    }
+
     public void Btn_ItemClick(int index)
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
-        if (GameDataManager.GetSetttingData("Level" + m_NowMission + "Tip" + index, false))
+        if (IsTipUnlocked(index))
         {
             OpenTip(index);
         }
